Looking something up and saying "nothing named X" when it is missing is written out by hand in five commands: show, where, tap, drag and hold. Click repeats the find-then-complain steps of the input-field, toggle and dropdown commands. The pointer event data for a finger put down on an object is built the same way in three places. Every new command copies this again, and the copies can drift apart in wording or behaviour. Each of these should exist once, and every command must keep its current output exactly, misses included.

Today the Commands class has three kinds of repeated code. The first is the miss report. Show, Tap and Hold call Find(name), test for null, send "nothing named " plus the name through output, and return. The where case does the same inline with a conditional. Drag finds both names and picks which one to report. WithComponent and Click do a close variant. They find with a preference for objects that carry a component, and they report "no " plus a word plus the name. Click is WithComponent in all but name. Its filter is go.GetComponent<Button>() != null, the same shape as WithComponent's filter. Its miss text is "no button " + name, which WithComponent would produce with the word "button". After that it fetches the Button and acts on it.

The second is the pressed finger. Pointer, Hold and the non-holding branch of Drag each take the object's screen point and build a new PointerEventData(null) with position and pressPosition set to that point. Drag keeps the point in a variable named from. Hold and Pointer name it at.

I want one instance helper, Locate, that wraps Find. It takes the name, the miss words (default "nothing named") and an optional preference. On a miss it writes the miss words, a space and the name, then returns null. It has to be an instance method because it writes through output. Find itself stays public and static with its signature unchanged, because other code may call it. The message is built as miss + " " + name. That gives "nothing named Box" for "nothing named" and "no toggle PlantTimeZeroToggle" for "no " + "toggle". Both match the current concatenations character for character.

I considered making Find itself report. It is static and public, and it serves as a plain query for callers that want no output, so a silent query and a reporting wrapper should stay separate. I also considered giving Show, Tap and the others their own small wrappers. That would just move the duplication around.

For the finger I add a static PressAt(GameObject) that returns the fresh event data at ScreenPoint. Pointer uses it directly. Hold uses it for heldData. In Drag, data becomes either heldData or PressAt(source), and from is then read from data.position. This matches today in both branches. When holding, from was heldData.position. When not holding, from was ScreenPoint(source), and the new data's position is exactly that point. The lerp, delta and position updates that follow are untouched.

Click becomes a call to WithComponent<Button> with the word "button". The lambda keeps the interactable check with its "cannot be tapped" text and the early return, then sends the click through Pointer to button.gameObject. That is the same object Click used as target, since the Button was taken from it.

One existing quirk carries over unchanged. Find falls back to a match without the preferred component. In that case the old Click read interactable from a missing Button, and WithComponent hands act the result of a failed GetComponent. Both paths fail the same way for every caller, so the refactor neither fixes nor worsens it. I leave it for a separate change, because it would alter what the commands do.

Drag needs the most care. Today it evaluates both Finds and then reports the source's name if the source is missing, otherwise the target's. With Locate it finds the source first and returns on a miss, and only then locates the target. Find has no side effects, so skipping the second lookup when the source is missing changes nothing observable. The order of reports is also unchanged: one message, source checked first, so the existing comment stays true. Today a missing third word gives targetName null. The old code skipped the find and printed "nothing named " followed by a null, which is "nothing named " with a trailing space. Locate(null) calls Find(null), which returns null, and then prints "nothing named" + " " + null. That is the same string.

Two examples. For "where Box" with no such object, the current line prints "nothing named Box". The new code has Locate print "nothing named Box" and return null, and the where case prints nothing further because it only reports a found object. For "drag Coin" with no target word and Coin present, both versions print "nothing named " and send no events. For "toggle Missing", both print "no toggle Missing". For "click Play" on a disabled Play button, both print "Play cannot be tapped".

Hold keeps its ordering guarantees. held is set from Locate, so a failed find still leaves held null, and a following release still answers "nothing held". heldDragged is still reset to false before the null check. The miss message is now written inside Locate, before that reset, but both happen within the same call with nothing in between that reads them. Show's subtree path and Tap's three pointer sends keep their structure and differ only in that the miss comes from Locate.

Nothing outside this class needs to change. The program loop constructs Commands with Console.WriteLine, calls Execute and reads QuitRequested and WaitSeconds. None of these is touched, and the wait reset at the top of Execute stays. Pointer could become static now that it uses only static helpers, but that is beside the point here.

A test should pin down the exact miss strings for each command: show, where, tap, hold, drag with a missing source, drag with a missing target, drag with no target word, click, type, toggle and choose. It should also check that click on a non-interactable button still prints "cannot be tapped" and sends no click. For drag, it should confirm that the first drag event arrives with delta equal to one fifth of the distance, both from a fresh press and from a hold.

@@ -120,10 +120,13 @@
                     WaitSeconds = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 0;
                     break;
                 case "where":
-                    GameObject placed = Find(arg);
+                    GameObject placed = Locate(arg);
                     // Prints the full path and the same screen point that the pointer commands
                     // would use for that object.
-                    output(placed == null ? "nothing named " + arg : PathOf(placed.transform) + " at " + ScreenPoint(placed));
+                    if (placed != null)
+                    {
+                        output(PathOf(placed.transform) + " at " + ScreenPoint(placed));
+                    }
                     break;
                 case "ads":
                     // The ad networks have adverts to give ("ads fill") or none ("ads nofill").
@@ -155,10 +158,9 @@
             IEnumerable<GameObject> roots = Engine.Roots();
             if (name != null)
             {
-                GameObject found = Find(name);
+                GameObject found = Locate(name);
                 if (found == null)
                 {
-                    output("nothing named " + name);
                     return;
                 }
                 roots = new[] { found };
@@ -186,19 +188,15 @@
         /// </summary>
         private void Click(string name)
         {
-            GameObject target = Find(name, go => go.GetComponent<Button>() != null);
-            if (target == null)
-            {
-                output("no button " + name);
-                return;
-            }
-            Button button = target.GetComponent<Button>();
-            if (!button.interactable)
-            {
-                output(name + " cannot be tapped");
-                return;
-            }
-            Pointer(target, (IPointerClickHandler h, PointerEventData e) => h.OnPointerClick(e));
+            WithComponent<Button>(name, "button", button =>
+            {
+                if (!button.interactable)
+                {
+                    output(name + " cannot be tapped");
+                    return;
+                }
+                Pointer(button.gameObject, (IPointerClickHandler h, PointerEventData e) => h.OnPointerClick(e));
+            });
         }
 
         /// <summary>
@@ -207,10 +205,9 @@
         /// </summary>
         private void Tap(string name)
         {
-            GameObject target = Find(name);
+            GameObject target = Locate(name);
             if (target == null)
             {
-                output("nothing named " + name);
                 return;
             }
             Pointer(target, (IPointerDownHandler h, PointerEventData e) => h.OnPointerDown(e));
@@ -226,19 +223,22 @@
         /// </summary>
         private void Drag(string name, string targetName)
         {
-            GameObject source = Find(name);
-            GameObject target = targetName == null ? null : Find(targetName);
             // Reports whichever name was not found, checking the source first.
-            if (source == null || target == null)
-            {
-                output("nothing named " + (source == null ? name : targetName));
+            GameObject source = Locate(name);
+            if (source == null)
+            {
+                return;
+            }
+            GameObject target = Locate(targetName);
+            if (target == null)
+            {
                 return;
             }
             // A held finger (`hold`) drags on from where it is and stays down until `release`.
             bool holding = source == held;
-            Vector2 from = holding ? heldData.position : ScreenPoint(source);
+            PointerEventData data = holding ? heldData : PressAt(source);
+            Vector2 from = data.position;
             Vector2 to = ScreenPoint(target);
-            PointerEventData data = holding ? heldData : new PointerEventData(null) { position = from, pressPosition = from };
             if (!holding)
             {
                 Send<IPointerDownHandler>(source, h => h.OnPointerDown(data));
@@ -278,15 +278,13 @@
         {
             // A new hold replaces any earlier one without lifting it. A failed find leaves held
             // null, so a following release answers "nothing held".
-            held = Find(name);
+            held = Locate(name);
             heldDragged = false;
             if (held == null)
             {
-                output("nothing named " + name);
-                return;
-            }
-            Vector2 at = ScreenPoint(held);
-            heldData = new PointerEventData(null) { position = at, pressPosition = at };
+                return;
+            }
+            heldData = PressAt(held);
             Send<IPointerDownHandler>(held, h => h.OnPointerDown(heldData));
         }
 
@@ -322,9 +320,17 @@
         /// </summary>
         private void Pointer<T>(GameObject target, Action<T, PointerEventData> call) where T : class
         {
-            Vector2 at = ScreenPoint(target);
-            PointerEventData data = new PointerEventData(null) { position = at, pressPosition = at };
+            PointerEventData data = PressAt(target);
             Send<T>(target, h => call(h, data));
+        }
+
+        /// <summary>
+        /// Fresh event data for a finger pressed at the object's screen point.
+        /// </summary>
+        private static PointerEventData PressAt(GameObject go)
+        {
+            Vector2 at = ScreenPoint(go);
+            return new PointerEventData(null) { position = at, pressPosition = at };
         }
 
         /// <summary>
@@ -360,14 +366,27 @@
 
         private void WithComponent<T>(string name, string what, Action<T> act) where T : Component
         {
-            GameObject target = Find(name, go => go.GetComponent<T>() != null);
+            // The miss names the kind of control, e.g. "no toggle PlantTimeZeroToggle".
+            GameObject target = Locate(name, "no " + what, go => go.GetComponent<T>() != null);
             if (target == null)
             {
-                // The miss names the kind of control, e.g. "no toggle PlantTimeZeroToggle".
-                output("no " + what + " " + name);
                 return;
             }
             act(target.GetComponent<T>());
+        }
+
+        /// <summary>
+        /// Find, but a miss is reported as the given words followed by the name, e.g. "nothing
+        /// named Box" or "no toggle PlantTimeZeroToggle", and null comes back.
+        /// </summary>
+        private GameObject Locate(string name, string miss = "nothing named", Func<GameObject, bool> prefer = null)
+        {
+            GameObject found = Find(name, prefer);
+            if (found == null)
+            {
+                output(miss + " " + name);
+            }
+            return found;
         }
 
         /// <summary>
